When a music feed fills the album-info block at the top of the track list, that block looks like the album itself, yet tapping it does nothing. To hear the whole feed, a user has to find the right row and tap that. Tapping the block should play the feed in list order, starting at the first track that has a stream, with a brief visual acknowledgement. If no track has a stream, the tap should do nothing. Tapping a row must keep working as it does now, and both routes must play the same album.

The album-info block is detached from its layout parent and added to ListHeader once a feed channel is available, and then it is filled. At that point it is only a picture and some text. The lines that place it there attach no handler, so a tap on the most prominent element of the screen has no effect as far as this code goes. All playback goes through ItemClick, which needs a row view to work from.

The need follows from what the list already does. ItemClick does not play a lone track: it hands RssAlbum and a start index to the audio service, so the whole album is queued anyway. Playing the feed from the top is the same call with a different index. What is missing is a way to reach that call without a DWTrackListItem.

ItemClick currently does three jobs in one body. It resolves the audio service, makes sure RssAlbum matches the current tracks, and works out which index was clicked. Only the last job depends on the row. I want the first two to be available to the header as well, because a second copy of the album logic would be easy to get out of step with the first.

So I split along that line. ItemClick keeps its call to the base and its StreamUrl lookup, then passes the index to PlayAlbumFrom. That method resolves IAudioService with the same cast, calls PrepareAlbum and then calls Play. PrepareAlbum holds the existing rebuild block under the same hash comparison. The header handler, AlbumInfoClick, only has to choose an index.

An alternative is to let the header handler fake a row click by building or fetching a list item for the first track and calling ItemClick. I reject that. The row for the first track may not exist as a view when the list is scrolled, and base.ItemClick probably does things meant for a real row, such as selection or navigation. A direct route to playback is shorter and does not depend on any of that.

The choice of start track deserves some care. Index 0 is the obvious answer, but a feed can probably contain an item without any audio attached, and starting there would hand the service a track it cannot play. The handler therefore takes the first track whose StreamUrl is not null. I compare against null only and do not judge whether a URL is well formed, because the list has no better knowledge of that than the player does.

Take a feed of three tracks where the first has no StreamUrl and the other two do. Today a tap on the block gives nothing: no album is built and Play is not called. With the handler in place, the first match is the second track, IndexOf gives 1, and Play receives RssAlbum with start index 1. The album still holds all three tracks, so the order of the feed is intact.

Row clicks should come out the same. With three tracks that have distinct URLs, tapping the third one gives index 2 under the present lookup, and the lookup moves over unchanged, so it still gives 2 and Play receives the same album and the same index. The one difference is order: the index is now worked out before the album is prepared rather than after. Preparing the album attaches the tracks to it and does not reorder the collection, so the index cannot shift as a result.

An empty list, or one where no track has a stream, needs no separate branch. FirstOrDefault gives null in both cases and the handler returns before it animates or touches the album. That matters because a fade followed by silence would look like a failed playback. The handler reads objectAdapter.Elements, which should be ready by then, since the header is filled after the base class has handled the completed load; that order is still worth confirming in the base class.

The hash comparison now serves both routes. If a user taps the block and afterwards a row in the same list, the stored hash matches on the second tap, RssAlbum is reused and only the start index differs. The reverse order works the same way. This is why the rebuild must live in one place: with two albums, the player could treat the same feed as two different queues.

Where the handler is attached also matters. Hooking it up in Initialize is possible, since the block exists by then, but the tap only has meaning once feed data has been put into the block. Inside the ListHeader.ChildCount == 0 branch the block has just been added to the header. Later completions find a child there and skip the branch, so the handler is attached once and a tap starts playback once. Without that guard, each reload would add another subscription and a single tap would call Play several times.

The block has no pressed state that I can rely on, so the handler runs a short AlphaAnimation from 0.4 to full opacity over 250 milliseconds. The animation leaves the view fully opaque and does not touch its background, so the styling stays intact. Replacing the background with a selector would also give feedback, but it could overwrite something the layout sets. One thing to check on a device is whether the album art view consumes touches itself; if it does, taps on the picture would not reach the block.

Some comments stop being accurate and have to move along. The documentation of RssAlbum says it is built in ItemClick and handed over with the clicked index, and that of CurrentTracksHashcode says the comparison happens there. Both now belong to PrepareAlbum, and the start index can come from the header as well. The summary at the top of the file should mention the second way to start playback.

A test should pin the index that reaches Play. A header tap on tracks with streams at every position should start at 0; with a missing stream on the first it should start at 1; with no streams at all, Play should not be called. A header tap followed by a row tap on the same list should pass the same RssAlbum instance twice. Completing the load twice and tapping the block once should give exactly one call to Play. A row click on the third of three distinct tracks should still give 2.

@@ -4,8 +4,9 @@
  * MSHelper.ProcessResult shaping the raw result. Each cell then gets a duration, a track number
  * and a third title line, and empty containers are hidden. When data source 3 yields a media RSS
  * feed with a channel, the hidden album-info block is moved into the list header and filled from
- * that channel. On a click the tracks are numbered and attached to one shared DWAlbum, rebuilt
- * only when the collection's hash code changes, and playback starts at the clicked index.
+ * that channel. Playback starts either at a clicked track or, after a tap on the album-info block
+ * in the header, at the first track that has a stream. Both ways number the tracks and attach
+ * them to one shared DWAlbum, rebuilt only when the collection's hash code changes.
  */
 namespace Pelvedor
 {
@@ -80,13 +81,13 @@
         }
 
         /// <summary>
-        /// Built in ItemClick and handed to the audio service together with the clicked index; it
-        /// is null until the first click.
+        /// Built in PrepareAlbum and handed to the audio service together with the start index; it
+        /// is null until playback is first started from a row or from the album-info block.
         /// </summary>
         internal DWAlbum RssAlbum { get; set; }
 
         /// <summary>
-        /// Starts at 0 and is compared in ItemClick with the current collection's hash code to
+        /// Starts at 0 and is compared in PrepareAlbum with the current collection's hash code to
         /// decide whether RssAlbum must be rebuilt.
         /// </summary>
         internal int CurrentTracksHashcode { get; set; }
@@ -137,11 +138,63 @@
         protected override void ItemClick(DWTrackListItem<DWTrack> view)
         {
             base.ItemClick(view);
+
+            var tracks = objectAdapter.Elements;
+
+            // The clicked track is found by matching StreamUrl rather than by reference, so the
+            // first track with the same URL sets the start index.
+            var index = tracks.IndexOf(tracks.FirstOrDefault(track => track.StreamUrl.Equals(view.DataObject.StreamUrl)));
+
+            this.PlayAlbumFrom(index);
+        }
+
+        /// <summary>
+        /// Plays the feed when the album-info block in the header is tapped, starting at the first
+        /// track that has a stream. Without such a track the tap does nothing.
+        /// </summary>
+        private void AlbumInfoClick(object sender, EventArgs e)
+        {
+            var tracks = objectAdapter.Elements;
+
+            // A track without a stream cannot be played, so it is passed over as a starting point;
+            // it does stay in the album. An empty list ends here as well.
+            var firstTrack = tracks.FirstOrDefault(track => track.StreamUrl != null);
+            if (firstTrack == null)
+            {
+                return;
+            }
+
+            // A short fade acknowledges the tap and leaves the block's own background alone.
+            this.linAlbumInfo.StartAnimation(new AlphaAnimation(0.4f, 1f) { Duration = 250 });
+
+            this.PlayAlbumFrom(tracks.IndexOf(firstTrack));
+        }
+
+        /// <summary>
+        /// Hands the album of the current list to the audio service. Rows and the album-info block
+        /// both start playback here, so they always play the same album.
+        /// </summary>
+        /// <param name="startIndex">Position in the list of the track to start with.</param>
+        private void PlayAlbumFrom(int startIndex)
+        {
             // The cast to the concrete AudioService yields null if the registered service is
             // another implementation.
             var audioService = IoC.ServiceLocator.Default.Resolve<IAudioService>() as AudioService;
 
+            this.PrepareAlbum();
+
+            // Playback receives the whole album and the start index, not just the first track to
+            // be heard.
+            audioService.Play(this.RssAlbum, startIndex);
+        }
+
+        /// <summary>
+        /// Makes sure RssAlbum holds the tracks of the current list, numbered in list order.
+        /// </summary>
+        private void PrepareAlbum()
+        {
             var tracks = objectAdapter.Elements;
+
             // The album is rebuilt only when the hash differs from the stored one, so repeated
             // clicks on the same list reuse RssAlbum and keep its numbering.
             if (this.CurrentTracksHashcode != tracks.GetHashCode())
@@ -167,13 +220,6 @@
                 this.RssAlbum.AddRange(tracks);
                 this.CurrentTracksHashcode = tracks.GetHashCode();
             }
-
-            // The clicked track is found by matching StreamUrl rather than by reference, so the
-            // first track with the same URL sets the start index.
-            var index = tracks.IndexOf(tracks.FirstOrDefault(track => track.StreamUrl.Equals(view.DataObject.StreamUrl)));
-
-            // Playback receives the whole album and the start index, not just the clicked track.
-            audioService.Play(this.RssAlbum, index);
         }
 
         protected override void InternalHandleDataTaskCompleted(object sender, EventArgs e)
@@ -196,7 +242,8 @@
                         {
                             // The empty-header check keeps this from running twice: after the
                             // first pass the header holds linAlbumInfo, so later completions skip
-                            // the block.
+                            // the block. It also keeps the tap handler from being attached again
+                            // on every reload.
                             if (this.ListHeader.ChildCount == 0)
                             {
                                 // The block is detached from its layout parent before it is added
@@ -207,6 +254,10 @@
 
                                 this.ListHeader.RemoveAllViews();
                                 this.ListHeader.AddView(this.linAlbumInfo);
+
+                                // From here on the block stands for the whole feed, so a tap on
+                                // it starts playback of that feed.
+                                this.linAlbumInfo.Click += this.AlbumInfoClick;
 
                                 if (channel.ItunesImage != null)
                                 {
